The envelope tabs can keep their binding active although the control around them reports it as inactive. Assigning a binding state that the outer control already has never reaches the inner tab control, so switching binding off right after creation may have no effect on the tabs. Both states should agree from construction onwards and after every assignment, so that the envelope fields never act on their own binding state.

The BindingActiv setter compares the new value with base.BindingActiv only and returns when they are equal. That test says nothing about tabEvaluationEnvelope, which has a binding state of its own. The early return is sound only if both start out equal, and nothing in the constructor ensures that: it just calls InitializeComponent, and its comment says each data control starts with BindingActiv set to true. The evaluation control that hosts these tabs assigns false in its designer code, which is exactly the assignment that can be swallowed.

Suppose base.BindingActiv is false after construction while the tab control is active. Assigning false today finds false == false and returns, so the tab control stays active although the outer control reports inactive. With the new lines the constructor has already handed false to the tab control, and the assignment hands it over once more. Assigning true afterwards changes the base and then the tab control, as it does now. If the base instead starts out as true, the constructor passes true, and a later false goes through to both, again as today. Which of the two the base class really starts with still has to be checked, but the result no longer depends on it.

Simply dropping the early return would not be enough. A host that never assigns the property would still have the two states apart, so the constructor needs to align them too. It would also write the base on every assignment, and I prefer to keep the base setter reserved for real changes. Aligning only in the constructor would cover the starting point, but the setter would still trust a comparison that ignores the tab control. So I do both through one small private helper that reads base.BindingActiv and passes it on. Reading the base rather than the incoming value also means that the tab control follows whatever the base ended up with, should its setter react by changing the state again.

The setter is an override, so a base constructor could in principle call it before InitializeComponent has created the tab control. Today an unchanged value returns early in that situation, whereas an unconditional hand-over would fail on a missing field. The helper therefore does nothing while tabEvaluationEnvelope is null, and the call after InitializeComponent makes up for it. The order stays base first, tab control second.

Two effects are noticeable from outside. A freshly created control now has its tab control in the base's state even before anyone assigns the property, and repeated assignments of the same value reach the tab control again. The latter is probably harmless, since its setter most likely ignores unchanged values, but that is worth a look. A test should construct the control and compare both states, assign the value the base already has and compare again, then switch to the opposite value and back.

@@ -20,11 +20,26 @@
     {
         /// <summary>
         /// InitializeComponent builds the tab control with both pages; each data control starts
-        /// with BindingActiv set to true.
+        /// with BindingActiv set to true. The tab control is therefore brought in line with the
+        /// binding state of this control as soon as everything has been created.
         /// </summary>
         public uctrl9307ParamProgram_CtrlEnvelopeTabs()
         {
             this.InitializeComponent();
+
+            this.ApplyBindingActivToTabControl();
+        }
+
+        /// <summary>
+        /// Hands the current binding state of this control to the inner tab control. Does nothing
+        /// while the tab control does not exist yet; the constructor makes up for that.
+        /// </summary>
+        private void ApplyBindingActivToTabControl()
+        {
+            if (this.tabEvaluationEnvelope == null)
+                return;
+
+            this.tabEvaluationEnvelope.BindingActiv = base.BindingActiv;
         }
 
         #region public overrides
@@ -53,14 +68,14 @@
             }
             set
             {
-                // Unchanged values return early, so the tab control is only updated on a real
-                // change.
-                if (base.BindingActiv == value)
-                    return;
-
-                base.BindingActiv = value;
-                // Set after the base so the tab control follows the control's new state.
-                this.tabEvaluationEnvelope.BindingActiv = value;
+                // The base is only written on a real change.
+                if (base.BindingActiv != value)
+                    base.BindingActiv = value;
+
+                // Runs for unchanged values too, because an equal base state does not mean that
+                // the tab control has the same state. Called after the base so the tab control
+                // follows the control's new state.
+                this.ApplyBindingActivToTabControl();
             }
         }
 
